Saved filter favorites can be stored, listed and removed, but nothing here turns one back into a filter. A caller that opens a favorite gets comma-separated text and separate position numbers, and has to repeat the storing rules to make sense of them. Let callers hand over a favorite and the root groups currently on offer, and get back the favorite's groups in their saved order, each with those of its items that still exist. Descriptions that contain a comma must still be found. What is stored, and how saving, listing and removing behave, must not change.

The controller only works in one direction. When saving, the switch on `root.Description` recognises three groups, fills `Lineas`, `Proveedores` or `Categorias` with the result of `getString(root.Items)`, and gives each group a position from `count++`. The header comment sums this up as a comma-separated string of descriptions plus the order of the groups. For the way back there are only `getAll` and `remove`, which the same comment says pass straight through to the repository.

So whoever opens a favorite holds a record with three strings and three numbers, and has to know which string belongs to which group, that the numbers are an ordering across groups, and that commas separate the descriptions. Those are rules this class invented, so the reverse operation belongs here too. Otherwise each screen that reopens a favorite carries its own copy, and a copy that disagrees with the save switch would fail quietly.

The obvious answer is to split each string on the comma and return lists of names. I don't want that, because as far as the comment tells, the join has no escaping, so a description that itself contains a comma cannot be recovered by splitting. Changing the separator or adding escapes would fix new records but break the ones already stored, and the stored format has to stay. Splitting would also leave the caller to match names to items, which is the part it actually needs.

What does work is matching from the other side. The caller already has a `List<RootItemSelectable>`, the same type it passes when saving, so I ask for that list alongside the favorite. For each item on offer, I check whether its description, with a comma on each side, occurs in the saved string, also wrapped in commas. The outer commas make the first and last entries behave like the middle ones, and they stop a shorter name from matching part of a longer one: `,Nor,` does not occur in `,Norte,`.

Take a favorite saved from Proveedores with items `Norte` and `Sur`, then Lineas with items `Hogar` and `Ropa, calzado`. Assuming the counter starts at zero, the record holds `Norte,Sur` with `ProveedoresIndex` 0 and `Hogar,Ropa, calzado` with `LineasIndex` 1. Today that raw record is all a caller has, and a plain split of the second string gives three pieces, `Hogar`, `Ropa` and ` calzado`, two of which match nothing.

With the new method, suppose the roots on offer are Lineas with `Hogar`, `Jardin` and `Ropa, calzado`, then Categorias, then Proveedores with `Norte` and `Sur`. The result is two pairs: Proveedores first with both of its items, then Lineas with `Hogar` and `Ropa, calzado`. `Jardin` is left out because `,Jardin,` is not in the saved text, and Categorias is left out because its string was never set and is null. The items come in the order they are offered, and they are the caller's own objects, so it can mark them as selected without another lookup.

One ambiguity remains and no reader of this format can remove it. If both `Ropa` and `Ropa, calzado` are on offer and only the second was saved, both match, because the stored text is identical to one in which `Ropa` and ` calzado` were separate entries. I accept that and state it in the method's comment. It needs two overlapping descriptions in the same group, whereas splitting goes wrong for every description with a comma.

A group that was saved without items needs to differ from a group that was not saved. I treat null as absent and an empty string as present with an empty list, so a group chosen with nothing in it keeps its place in the order. This depends on the repository returning null for a column that was never filled, which still has to be checked; if it returns an empty string instead, such a group would show up as an extra entry with no items. Items that have since disappeared are simply not returned, since there is no object to hand back.

For ordering I sort the offered roots by their saved position with `OrderBy`, which is stable, so roots that happen to share a position keep the order of the caller's list. That requires `System.Linq`. I read the positions through `Convert.ToInt32` because the entity may declare them as plain or nullable integers, and that call accepts both; the save code only shows that an integer can be assigned. Gaps between positions don't matter, as only their relative order is used.

The three group names now matter in the save switch and in two lookups for reading. I put them in private constants with the same text and use those in the existing case labels, so the two directions cannot drift apart. The labels compare against the same strings as before, and the assignments and `count++` beneath them are untouched, so saving still produces the same record.

Tests should pin down the Proveedores and Lineas example, including the reversed order of the roots on offer and the description with a comma. Beyond that, I want a case where a saved item is no longer offered, one where `Nor` is offered and only `Norte` was saved, one with an unsaved group and one with a group saved empty. Since the constructor is private, such a test goes through `getInstance`, which builds the SQL repository with a null argument; reading a favorite back never touches that repository, so a hand-filled `FiltroFavorito` is enough as long as constructing it needs no database.

@@ -1,7 +1,8 @@
 /*
  * Builds and stores saved filter favorites. save flattens a list of selectable root groups into
  * one FiltroFavorito record: it turns each recognised group's items into a comma-separated string
- * of descriptions and records the order in which those groups appeared. getAll and remove pass
+ * of descriptions and records the order in which those groups appeared. getSelection goes the
+ * other way: it finds a favorite's groups and items among the roots on offer. getAll and remove pass
  * straight through to the repository. Instances come only from getInstance, because the
  * constructor is private.
  */
@@ -10,11 +11,16 @@
 using Model.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Controller.FaseII
 {
     public class FiltroFavoritoController
     {
+        private const string LineasRoot = "Lineas";
+        private const string ProveedoresRoot = "Proveedores";
+        private const string CategoriasRoot = "Categorias";
+
         private IFiltroFavoritoRepository repository;
 
         private FiltroFavoritoController(IFiltroFavoritoRepository repository)
@@ -43,15 +49,15 @@
 
                 switch (root.Description)
                 {
-                    case "Lineas":
+                    case LineasRoot:
                         filtro.Lineas = getString(root.Items);
                         filtro.LineasIndex = count++;
                         break;
-                    case "Proveedores":
+                    case ProveedoresRoot:
                         filtro.Proveedores = getString(root.Items);
                         filtro.ProveedoresIndex = count++;
                         break;
-                    case "Categorias":
+                    case CategoriasRoot:
                         filtro.Categorias = getString(root.Items);
                         filtro.CategoriasIndex = count++;
                         break;
@@ -65,6 +71,63 @@
         {
             return repository.remove(filtro);
 
+        }
+
+        /// <summary>
+        /// Returns the roots of rootList that the favorite contains, in their saved order, each with
+        /// those of its items that the favorite names. Saved items that are no longer on offer are
+        /// left out. If "A" and "A,B" are both on offer, a saved "A,B" matches both of them.
+        /// </summary>
+        public List<KeyValuePair<RootItemSelectable, List<ItemSelectable>>> getSelection(FiltroFavorito filtro, List<RootItemSelectable> rootList)
+        {
+            return rootList
+                .Where(root => getNames(filtro, root.Description) != null)
+                .OrderBy(root => getIndex(filtro, root.Description))
+                .Select(root => new KeyValuePair<RootItemSelectable, List<ItemSelectable>>(
+                    root, getItems(root.Items, getNames(filtro, root.Description))))
+                .ToList();
+        }
+
+        // null means that the favorite does not contain the group
+        private string getNames(FiltroFavorito filtro, string description)
+        {
+            switch (description)
+            {
+                case LineasRoot:
+                    return filtro.Lineas;
+                case ProveedoresRoot:
+                    return filtro.Proveedores;
+                case CategoriasRoot:
+                    return filtro.Categorias;
+                default:
+                    return null;
+            }
+        }
+
+        private int getIndex(FiltroFavorito filtro, string description)
+        {
+            switch (description)
+            {
+                case LineasRoot:
+                    return Convert.ToInt32(filtro.LineasIndex);
+                case ProveedoresRoot:
+                    return Convert.ToInt32(filtro.ProveedoresIndex);
+                case CategoriasRoot:
+                    return Convert.ToInt32(filtro.CategoriasIndex);
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        // Looks for whole descriptions instead of splitting names, because a description may contain commas
+        private List<ItemSelectable> getItems(System.Collections.ObjectModel.ObservableCollection<ItemSelectable> items, string names)
+        {
+            if (items == null || names.Length == 0)
+            {
+                return new List<ItemSelectable>();
+            }
+            string saved = "," + names + ",";
+            return items.Where(item => saved.Contains("," + item.Description + ",")).ToList();
         }
 
         public static FiltroFavoritoController getInstance()
